When a report is queried asynchronously, the condition object is not read until the background work starts. A screen that keeps one condition and changes its page, sort or dates right after calling, for example on a quick second click for the next page, can have the earlier query go out with the later values, or with a mixture of both.

Each asynchronous query should use the condition exactly as it stood when the call was made, whatever happens to the object afterwards. The synchronous query, the user and session handling, and what the callback receives should stay as they are.

The asynchronous entry point stores the caller's condition object itself in the state's RequestCondition and queues a work item. Nothing is copied at that moment. The worker later takes the same reference out of the state, and only inside the typed QuoteIssueholdReportQuery are StartDate, EndDate, Curpage, PageNum, SortDirect and SortField read into a request. Between the call returning and those reads there is a gap of unknown length, decided by how busy the thread pool is.

That gap matters because the condition carries paging and sorting as well as the date range. Paging invites reuse: the natural way to fetch the next page is to keep the same object, raise Curpage and call again. Nothing tells the caller that this is unsafe, and the method returns at once, which suggests that the input has already been taken. Whether a particular screen does this still has to be checked, but the method should not depend on the answer.

Take a condition with Curpage 1. The caller queues a query, sets Curpage to 2 on the same object and queues another. If the first work item has not yet reached its copying step, both requests carry Curpage 2. The first callback is then handed page 2, page 1 is never asked for, and nothing is logged, because from the backend's side both requests are perfectly good.

A second case is worse, since the result matches neither question. Suppose StartDate is 1 March and EndDate is 31 March, and the caller moves both to April while the worker is copying. The worker may have read the March start already and then read the April end, so the request covers 1 March to 30 April. Nobody asked for that range, and the reply would look like a normal report.

The cause is where the copying happens, so the cure is to do it on the calling thread before the work item is queued. In the first example the first request is then filled with Curpage 1 before the method returns, and raising the property to 2 afterwards touches only the caller's object. The second call builds its own request with 2. In the date example the first request holds 1 March and 31 March however late the worker starts.

The request object is the obvious place for the snapshot. It already has a slot for every value the query needs, and the copying code already exists, so I can lift those assignments into CreateRequest and use it from both paths. The alternative is to clone the condition into a second condition object and leave the worker alone. That means writing the same six fields out twice, once from condition to condition and once from condition to request, and a field added later could be forgotten in one of the two lists.

Locking around the reads does not solve it. A lock would only help if callers took the same one, and even then the worker would see whatever values were current when it got the lock, which is the problem in the first example. Documenting that the condition must not be changed until the callback runs would push the burden onto every screen, and a mistake there would still produce a plausible but wrong report.

The user is a separate matter. Today GetCurUserInfo is called just before sending, and the request takes UserID and SessionID from that result. I leave that on the sending side, in SendRequest. The task is about the condition, and moving the lookup would change when a missing user is noticed and which session value goes out. So CreateRequest fills only the condition's values, and SendRequest adds the two user values to the request before the backend call.

Carrying the request to the worker needs a holder. WaitCallStateVO has a member named RequestCondition, and putting a request there would make the name misleading. It would also rest on that member's declared type accepting a request, which I would have to check. A small private nested class with a Request and a CallBack is clear and typed, and it spares the worker the cast from RequestCondition. Nothing outside the service needs to know about it.

Overload binding deserves a moment's care. The WaitCallback is created from the method group QuoteIssueholdReportQuery, and it has to keep binding to the version that takes object. The version taking a condition cannot match a delegate that passes object, so this still holds. I give the sending step its own name rather than making it a third overload, which keeps that group easy to read. The remark that the typed overload is picked inside the worker stops being true, so it has to go, and the description at the top of the file needs the same correction.

The synchronous path keeps its shape. The typed method still logs and returns null for a null condition, and then it builds the request and sends it in one go. With a condition that nobody touches during the call, the same six values and the same two user values reach the request as before. The only difference is that the condition is now copied before the user is looked up, and a missing user still logs the same text and gives null. The asynchronous callback still runs on the worker, with either the reply or null.

The copy is an assignment of each value, not a deep clone. That is enough as long as these properties hold strings, numbers or dates, which they most probably do for page, sort and range settings. If one of them ever became a mutable object, the snapshot would share it with the caller and the copying step would need another look. I also leave the values themselves unjudged: a zero Curpage still goes through as it stands, since its meaning belongs to the backend.

A test should hold the work item back, for instance by occupying the pool. It should queue a query with Curpage 1, change Curpage, the dates and the sort field on the same object, and then let the work proceed. The request that goes out must carry the first set of values in full. A second test should queue twice from one object with Curpage 1 and then 2, and expect one request for each page, without assuming which arrives first. A third should confirm that a missing user still leads to a callback with null.

@@ -1,10 +1,12 @@
 /*
  * Queries the Issuehold report for a date range with paging and sort settings, either
- * synchronously or through a thread-pool work item that hands the result to a callback. The public
- * methods only validate their arguments. The typed private QuoteIssueholdReportQuery copies the
- * condition and the current user's ID and session into a request, sends it through
- * ReportMemoryData and returns the reply. Its object overload is the thread-pool entry: it unpacks
- * the WaitCallStateVO and calls the typed overload.
+ * synchronously or through a thread-pool work item that hands the result to a callback.
+ * CreateRequest copies the condition into a request. SendRequest adds the current user's ID and
+ * session, sends the request through ReportMemoryData and returns the reply. The asynchronous
+ * method calls CreateRequest before it queues the work item, so later changes to the caller's
+ * condition do not reach a query that is already queued. The object overload of
+ * QuoteIssueholdReportQuery is the thread-pool entry: it unpacks the work item and sends its
+ * request.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,15 @@
 {
     public class IssueholdReportService
     {
+        /// <summary>
+        /// 异步查询的工作项：已复制查询条件的请求及回调
+        /// </summary>
+        private class IssueholdReportQueryWorkItem
+        {
+            public IssueholdReportQueryRequestVO Request;
+            public WaitCallback CallBack;
+        }
+
         /// <summary>
         /// 同步查询发售持仓汇总报表数据
         /// </summary>
@@ -38,6 +49,9 @@
         /// </summary>
         /// <param name="condition"></param>
         /// <param name="callback"></param>
+        /// <remarks>
+        /// 查询条件在本方法返回前已复制，之后修改或重用condition不影响本次查询
+        /// </remarks>
         public void QuoteIssueholdReportQueryAsync(IssueholdReportConditionVO condition,
             WaitCallback callback)
         {
@@ -48,13 +62,15 @@
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询发售持仓汇总报表数据出错,参数为空");
                 return;
             }
-            SYSCommon.VO.CommonVO.WaitCallStateVO state = new SYSCommon.VO.CommonVO.WaitCallStateVO();
-            state.CallBack = callback;
-            state.RequestCondition = condition;
+            IssueholdReportQueryWorkItem workItem = new IssueholdReportQueryWorkItem();
+            workItem.CallBack = callback;
+            // Copied here, on the calling thread: the caller may change the page, sort or dates of
+            // the same condition object before the work item starts.
+            workItem.Request = CreateRequest(condition);
             // This WaitCallback binds to the overload taking object, the only one whose signature
-            // matches. Inside it, the typed overload is chosen by the condition's static type.
+            // matches.
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.QuoteIssueholdReportQuery),
-                state);
+                workItem);
         }
         /// <summary>
         ///4.1.1	查询发售持仓汇总报表数据
@@ -63,12 +79,11 @@
 
         private void QuoteIssueholdReportQuery(object o)
         {
-            SYSCommon.VO.CommonVO.WaitCallStateVO state = o as SYSCommon.VO.CommonVO.WaitCallStateVO;
-            IssueholdReportConditionVO condition = (IssueholdReportConditionVO)state.RequestCondition;
-            IssueholdReportQueryResponseVO result = QuoteIssueholdReportQuery(condition);
-            // The callback receives the reply, or null when validation, the user lookup or the
-            // backend call failed.
-            state.CallBack(result);
+            IssueholdReportQueryWorkItem workItem = (IssueholdReportQueryWorkItem)o;
+            IssueholdReportQueryResponseVO result = SendRequest(workItem.Request);
+            // The callback receives the reply, or null when the user lookup or the backend call
+            // failed.
+            workItem.CallBack(result);
         }
 
         /// <summary>
@@ -84,6 +99,35 @@
                 return null;
             }
 
+            return SendRequest(CreateRequest(condition));
+        }
+
+        /// <summary>
+        /// 将查询条件复制到新的请求中，不含用户信息
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private IssueholdReportQueryRequestVO CreateRequest(IssueholdReportConditionVO condition)
+        {
+            IssueholdReportQueryRequestVO requestVO = new IssueholdReportQueryRequestVO();
+            requestVO.StartDate = condition.StartDate;
+            requestVO.EndDate = condition.EndDate;
+            // Paging and sort values pass through unchanged; no range check or default is applied
+            // here.
+            requestVO.Curpage = condition.Curpage;
+            requestVO.PageNum = condition.PageNum;
+            requestVO.SortDirect = condition.SortDirect;
+            requestVO.SortField = condition.SortField;
+            return requestVO;
+        }
+
+        /// <summary>
+        /// 填入当前用户信息并发送请求
+        /// </summary>
+        /// <param name="requestVO"></param>
+        /// <returns></returns>
+        private IssueholdReportQueryResponseVO SendRequest(IssueholdReportQueryRequestVO requestVO)
+        {
             SYSCommon.VO.CommonVO.UserInfoVO userInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             // UserLogoedInfo is checked as well because the session ID below is read from it.
             if (userInfo == null || userInfo.UserLogoedInfo == null)
@@ -92,16 +136,8 @@
                 return null;
             }
 
-            IssueholdReportQueryRequestVO requestVO = new IssueholdReportQueryRequestVO();
+            // Unlike the condition, the user ID and session are the ones current at sending time.
             requestVO.UserID = userInfo.UserID;
-            requestVO.StartDate = condition.StartDate;
-            requestVO.EndDate = condition.EndDate;
-            // Paging and sort values pass through unchanged; no range check or default is applied
-            // here.
-            requestVO.Curpage = condition.Curpage;
-            requestVO.PageNum = condition.PageNum;
-            requestVO.SortDirect = condition.SortDirect;
-            requestVO.SortField = condition.SortField;
             requestVO.SessionID = userInfo.UserLogoedInfo.SessionID;
 
             IssueholdReportQueryResponseVO response = null;
